The default help strategy reports a module offset of 0 for every parameter, even one that belongs to a device module. An installation whose help numbers module topics from a different start has no way to say so, and a module parameter can land on the wrong topic. Whoever creates the strategy should be able to supply an offset per module type, identified by its encoded type, and get it back for parameters of such modules. Parameters of the device itself and module types without an offset still give 0, and a strategy created without offsets behaves as it does today.

GetModuleOffset takes a device and a parameter, looks at neither, and returns 0. Its own comment admits the consequence: modules get no offset, even when the parameter belongs to one. The strategy does know about modules elsewhere, since IsModuleParameter answers whether a parameter sits on one and GetEncodedTypeForDeviceModule names its type. So it can tell a caller that a parameter is a module parameter and of which type, and then has nothing to say about where that module's topics start.

The missing piece is data, not logic. Nothing in the class tells me what offset a given module type should have, and I do not want to invent a table and bake it in. The numbers depend on how the help content is built, so they have to come from whoever creates the strategy. That makes a second constructor the natural entry point, taking a dictionary from encoded type to offset.

The encoded type of the module is the right key because the class already resolves it and keeps it in deviceModuleEncodedType. Keying by IDeviceModule instances would force callers to hold live objects just to configure help. A single number for all modules would be simpler still, but two module types can easily need different starts, and one shared number cannot express that. A dictionary covers the single-number case too, at the cost of a few repeated values.

The provider creates this strategy with no arguments and has to keep compiling. C# stops supplying an implicit parameterless constructor as soon as I declare another one, so I write it out and let it start with an empty dictionary. With an empty dictionary GetModuleOffset returns 0 before doing anything else. That early return matters beyond speed: today the method cannot fail and does not touch the remembered parameter, and a strategy without offsets should keep both properties.

Once offsets exist, the method has to know the module type for the parameter it is given, and it cannot assume that one of the other methods ran first for that same parameter. It therefore needs the same check that three methods already carry word for word: if the remembered parameter is missing or different, look up the types and remember the new one. A fourth copy would be one too many, so I move the check into a private UpdateEncodedTypes and have all four methods call it. The condition and the order of lookup and assignment stay exactly as they are, so the three existing methods give the same answers as before.

The comment about the cache being keyed by parameter reference only moves along with the check, because the limitation lives there now. I deliberately leave that limitation alone. Asking about the same parameter with another device still returns the types from the first lookup, and changing that would alter results that this work has no reason to touch. For the offset it probably does no harm, since the module most likely follows from the parameter rather than from the device passed in, but the comment keeps the caveat in view.

Take a strategy created with one entry, "MOD-A" mapped to 200, and a parameter on a module whose encoded type is "MOD-A". Today there is no way to supply that entry, and GetModuleOffset gives 0 for the parameter. With the new constructor, the method refreshes the types, finds "MOD-A" in deviceModuleEncodedType, and returns 200. IsModuleParameter keeps answering true for it.

Now take a parameter of the device itself on the same strategy. The lookup sets isModule to false and deviceModuleEncodedType to string.Empty, so the method returns 0 without consulting the dictionary. A parameter on a module of type "MOD-B" does reach the dictionary, finds no entry, and also gets 0. Treating an unknown type as 0 rather than as an error is the right choice here, because this is the default strategy and a module nobody configured should behave as all modules do now.

Testing the type with string.IsNullOrEmpty does two jobs. It covers the device's own parameters, and it keeps a module description with no encoded type from reaching TryGetValue, which throws on a null key. It also means that an entry someone stores under an empty string never applies to parameters that belong to no module. Checking isModule alone would leave the null key open.

The constructor copies the dictionary it receives. If it kept the reference, a caller that reuses and refills its dictionary would silently change the offsets of a strategy already in use. The copy also settles how types are compared: it uses the default comparer, so the match is exact and "mod-a" does not find "MOD-A", whatever comparer the caller's own dictionary has. I say so in the parameter documentation, since somebody will otherwise expect case to be ignored. Passing null fails straight away with the ArgumentNullException that the Dictionary constructor raises, which seems clear enough without a check of my own. Negative offsets are accepted as they come, as I see no ground here to forbid them.

One consequence is worth knowing for anyone who does supply offsets. GetModuleOffset then performs a real lookup on first use of a parameter, so a failure in the description or parameter service can surface from it, just as it can from IsModuleParameter. How the returned number is combined with a topic id is the caller's business. It is probably added to the topic, but that has to be checked before anyone picks actual values.

Tests should pin both constructors. Without offsets, a module parameter gives 0 and no service is asked. With offsets, they should cover a configured module type, an unconfigured one, a device parameter, and a key that differs only in case. Two more cases are easy to miss: calling GetModuleOffset first for a fresh parameter, and calling it right after another method has handled a different parameter, so that the refresh is really exercised. A last one changes the caller's dictionary after construction and expects the old offset.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Lanrovel.Engineering;
 using Lanrovel.Engineering.Device.Contracts.Services;
 using Lanrovel.Engineering.Parameter.Contracts;
@@ -23,6 +24,33 @@
         private bool isModule;
 
         /// <summary>
+        /// Offsets for parameters that belong to a module, keyed by the encoded type of the module.
+        /// Empty unless the creator supplies some.
+        /// </summary>
+        private readonly Dictionary<string, int> moduleOffsets;
+
+        /// <summary>
+        /// Creates a strategy in which no module has an offset.
+        /// </summary>
+        public DeviceDefaultChmStrategy()
+        {
+            this.moduleOffsets = new Dictionary<string, int>();
+        }
+
+        /// <summary>
+        /// Creates a strategy with offsets for the given module types.
+        /// </summary>
+        /// <param name="moduleOffsets">
+        /// The offsets, keyed by the encoded type of the module. Types must match exactly, including
+        /// case. A module type without an entry has the offset 0.
+        /// </param>
+        public DeviceDefaultChmStrategy(IDictionary<string, int> moduleOffsets)
+        {
+            // Copied, so that later changes to the caller's dictionary have no effect here.
+            this.moduleOffsets = new Dictionary<string, int>(moduleOffsets);
+        }
+
+        /// <summary>
         /// True in any product line.
         /// </summary>
         public bool IsProductLineForStrategy(string encodedType)
@@ -42,13 +70,7 @@
         /// </returns>
         public bool IsModuleParameter(IDevice device, IParameter parameter)
         {
-            // The cache is keyed by parameter reference only. The same parameter with another
-            // device returns stale types.
-            if (this.actualParameter == null || this.actualParameter != parameter)
-            {
-                this.FindEncodedTypes(device, parameter);
-                this.actualParameter = parameter;
-            }
+            this.UpdateEncodedTypes(device, parameter);
             return this.isModule;
         }
 
@@ -60,11 +82,7 @@
         /// <returns></returns>
         public string GetEncodedTypeForDevice(IDevice device, IParameter parameter)
         {
-            if (this.actualParameter == null || this.actualParameter != parameter)
-            {
-                this.FindEncodedTypes(device, parameter);
-                this.actualParameter = parameter;
-            }
+            this.UpdateEncodedTypes(device, parameter);
             return this.deviceEncodedType;
         }
 
@@ -99,11 +117,7 @@
         /// <returns></returns>
         public string GetEncodedTypeForDeviceModule(IDevice device, IParameter parameter)
         {
-            if (this.actualParameter == null || this.actualParameter != parameter)
-            {
-                this.FindEncodedTypes(device, parameter);
-                this.actualParameter = parameter;
-            }
+            this.UpdateEncodedTypes(device, parameter);
             return this.deviceModuleEncodedType;
         }
 
@@ -115,8 +129,19 @@
         /// <returns></returns>
         public int GetModuleOffset(IDevice device, IParameter parameter)
         {
-            // Modules get no offset here, even when the parameter belongs to one.
-            return 0;
+            // Without any offsets the answer is always 0, and no lookup is needed.
+            if (this.moduleOffsets.Count == 0) return 0;
+
+            this.UpdateEncodedTypes(device, parameter);
+
+            // The module type is empty when the parameter does not belong to a module.
+            int offset;
+            if (string.IsNullOrEmpty(this.deviceModuleEncodedType)
+                || !this.moduleOffsets.TryGetValue(this.deviceModuleEncodedType, out offset))
+            {
+                return 0;
+            }
+            return offset;
         }
 
         /// <summary>
@@ -154,5 +179,19 @@
                 this.deviceModuleEncodedType = string.Empty;
             }
         }
+
+        /// <summary>
+        /// Finds the encoded types again, unless the last lookup was for the same parameter.
+        /// </summary>
+        private void UpdateEncodedTypes(IDevice device, IParameter parameter)
+        {
+            // The cache is keyed by parameter reference only. The same parameter with another
+            // device returns stale types.
+            if (this.actualParameter == null || this.actualParameter != parameter)
+            {
+                this.FindEncodedTypes(device, parameter);
+                this.actualParameter = parameter;
+            }
+        }
     }
 }
